When the machine wakes from sleep, the main window's reconnect logic runs twice. Both power sources it listens to report the same wake, and each one separately publishes a "Reconnecting to your database..." status and starts a relogin. One of them also blocks the power notification thread until the relogin finishes, while the other calls the relogin on whatever thread raised the event.

One wake should lead to exactly one reconnect, and that reconnect should always run on the UI thread without blocking the sender. The power subscriptions should also stop once the main window is closed, so a late notification cannot reach a closed form.

The form listens to power changes from two places. `SystemEvents.PowerModeChanged` is handled by `OnPowerModeChanged`, and `SystemPowerNotifications.PowerModeChanged` is handled by `OnPowerNotification`. The comment in `InitializeEvents` says so directly: each source handles resume independently through its own handler. On `PowerModes.Resume` the first handler logs, raises a `NotConnected` status with "Reconnecting to your database..." through `ClientEvent.Instance.RaiseConnectionStatus`, and calls `OnReloginRequested(null, this, null)`. On `PBT_APMRESUMEAUTOMATIC` the second handler raises the same status and calls the same relogin.

Windows usually reports a wake through both channels, so the current code produces two status publications and two relogin requests for each wake. The second relogin arrives while the first may still be in progress, or just after it has finished. Best case, that is a wasted round trip to the database. Worst case, a second login dialog or connection attempt races the first one.

Threading is inconsistent as well. `OnPowerModeChanged` calls `OnReloginRequested` with no marshalling at all, as its own comment admits. `OnPowerNotification` checks `InvokeRequired` and uses `Invoke`, which blocks the notifying thread until the whole relogin returns. A relogin can show UI and wait on the network, so the power notification thread can be held for as long as the user takes to answer.

Take a concrete wake. SystemEvents reports `Resume` first and the notification arrives a fraction of a second later. Today the result is two "Reconnecting" statuses and two `OnReloginRequested` calls, the second one blocking its thread. I want one status publication and one relogin queued on the UI thread. The later report should only be logged as ignored.

The fix I prefer is a small resume coordinator that both handlers share. I considered two alternatives. Dropping one of the sources looks simpler, but the code deliberately keeps both. The notification side is presumably there because SystemEvents is not always delivered reliably, for example without a message pump on its thread. Keeping only one would trade a duplicate for a possible miss. A debounce timer is the other option, but it would delay every reconnect just to absorb the duplicate. A first-wins flag gives an immediate reconnect and a cheap rejection of the echo.

Here is how the coordinator works. A flag records that a reconnect for the current wake has been scheduled, along with the UTC time it was scheduled. It lives under a lock, because the two sources can arrive on different threads. The first resume report sets the flag and proceeds. Any later report is logged and ignored while the flag is set and the last reconnect is less than thirty seconds old. A suspend clears the flag, so the next wake always reconnects.

The time window covers a gap in that design. The notification source never reports a suspend in this code. If SystemEvents misses a suspend, the flag would otherwise stay set forever and block every later wake. With the window, a later wake more than thirty seconds after the previous reconnect gets through. For example, with no suspend reported and a flag set two hours earlier, the elapsed time is far above the window, so the reconnect runs. A report 0.2 seconds after the first one falls inside the window and is ignored.

Status and relogin are now driven by the same decision. A rejected report publishes no status, so the "Reconnecting" message appears once per wake. Suspend handling moves into its own method, which clears the flag before publishing the unchanged "Disconnecting to your database..." status. The log texts "Triggering reconnect on system resume..." and "Triggering disconnect on system suspend..." stay as they are. A separate line records which source won or was ignored.

The relogin itself goes through one scheduling method. When called off the UI thread it uses `BeginInvoke` instead of `Invoke`, so neither power source waits for the relogin. When called on the UI thread it runs directly, as before. This is a deliberate behaviour change for the notification path: it no longer blocks. Nothing in the shown code depends on that blocking, and the status is already published before the relogin either way.

Marshalling raises some edge cases. If the form is disposed, being disposed, or has no handle yet, `BeginInvoke` cannot work, so the scheduler logs a warning and skips the relogin. If `BeginInvoke` itself throws `InvalidOperationException`, for instance because the handle was destroyed between the check and the call, the scheduler clears the flag. That way a later report of the same wake can try again rather than being swallowed. The queued delegate checks `IsDisposed` once more before calling `OnReloginRequested`, because the form can close between queuing and running.

The static subscriptions are the last gap. `SystemEvents.PowerModeChanged` is static, and `SystemPowerNotifications.PowerModeChanged` very probably is too. Nothing unsubscribes them, so after the main window closes they keep the form alive and can still call into it. The constructor calls `RegisterHandlers` and then `InitializeEvents` once, which makes `InitializeEvents` the natural place to attach. I route the two subscriptions through an attach method guarded by a flag and add a `FormClosed` handler that detaches them. `SaveLayoutOnClosed` stays subscribed first, so layout saving runs in its usual order.

The rest of the form is untouched. `OnFullyPainted`, `RegisterHandlers` and the `ConnectionStatusChanged` binding to `OnReloginRequested` stay as they are. The relogin is still invoked with the same arguments, null event name, `this` as sender and null arguments, so whatever that handler does with them is unaffected. Other power modes and broadcast types are still only logged. The file's header comment and the two method summaries describe the old independent handling, so I correct them.

A test should pin down several cases. Two resume reports in quick succession, in either order, yield exactly one status publication and one relogin. A suspend between two resumes allows the second resume to reconnect. A resume with no intervening suspend is ignored inside the window and accepted after it. An off-thread report returns without waiting for the relogin. After the form closes, neither power source reaches the handlers.

@@ -5,7 +5,9 @@
  * publishes line status, builds the sync menu, fixes the window placement, starts background
  * threads, closes the startup screen and shows license and SMS status. RegisterHandlers maps named
  * module actions and events to this form's handlers. On suspend and resume the form publishes a
- * NotConnected status through ClientEvent, and on resume it also requests a relogin.
+ * NotConnected status through ClientEvent. On resume, whichever of the two power sources reports
+ * the wake first publishes the status once and queues a single relogin on the UI thread; a later
+ * report of the same wake is ignored. The power subscriptions are detached when the form closes.
  */
 using DevExpress.XtraBars;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,19 @@
 {
 	public sealed partial class FrmMain : BaseForm
 	{
+		// Coordinates the two power sources so that one wake from sleep leads to a single
+		// reconnect. The flag is set by the first resume report and cleared by the next suspend.
+		// The window lets a later wake reconnect even when no suspend was reported in between.
+		private static readonly TimeSpan ResumeReconnectWindow = TimeSpan.FromSeconds(30);
+
+		private readonly object powerStateLock = new object();
+
+		private bool resumeReconnectScheduled;
+
+		private DateTime lastResumeReconnectUtc = DateTime.MinValue;
+
+		private bool powerEventsAttached;
+
 		/// <summary>
 		/// Only subscribes. Many controls share one handler, so each handler receives clicks from
 		/// several sources and works from the sender and event arguments.
@@ -42,10 +57,13 @@
 			base.FullyPainted += OnFullyPainted;
 			base.FormClosing += ConfirmFormClosing;
 			base.FormClosed += SaveLayoutOnClosed;
-			// Power changes come from two sources, SystemEvents and SystemPowerNotifications, and
-			// each handles resume independently through its own handler below.
-			SystemEvents.PowerModeChanged += OnPowerModeChanged;
-			SystemPowerNotifications.PowerModeChanged += OnPowerNotification;
+			// The power subscriptions are static, so they are removed again when the form closes
+			// to keep late notifications from reaching a closed form.
+			base.FormClosed += DetachPowerEvents;
+			// Power changes come from two sources, SystemEvents and SystemPowerNotifications. A
+			// single wake is often reported by both, so their handlers share one resume
+			// coordinator and only the first report of a wake starts a reconnect.
+			AttachPowerEvents();
 			refreshTimer.Tick += UpdateClockItems;
 			backupTimer.Tick += ShowTrialReminder;
 			btnPreferences.ItemClick += NavigationBarItems_ItemClick;
@@ -136,52 +154,137 @@
 		}
 
 		/// <summary>
-		/// Suspend only publishes a NotConnected status. Resume publishes the same status with a
-		/// reconnect message and then starts a relogin. Other modes are only logged.
+		/// Suspend publishes a NotConnected status and arms the coordinator for the next wake.
+		/// Resume goes through the shared coordinator, which reconnects only if this is the first
+		/// report of the wake. Other modes are only logged.
 		/// </summary>
 		private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
 		{
 			logger.LogInformation("Power mode changed: {Mode}", e.Mode);
 			if (e.Mode == PowerModes.Resume)
 			{
-				logger.LogInformation("Triggering reconnect on system resume...");
-				ConnectionStatusEventArgs arg = new ConnectionStatusEventArgs(ConnectionStatus.NotConnected, "Reconnecting to your database...");
-				ClientEvent.Instance.RaiseConnectionStatus(this, arg);
-				// Sender and event arguments are null here. The handler is called directly with no
-				// Invoke, unlike in OnPowerNotification.
-				OnReloginRequested(null, this, null);
+				RequestResumeReconnect("SystemEvents");
 			}
 			else if (e.Mode == PowerModes.Suspend)
 			{
-				logger.LogInformation("Triggering disconnect on system suspend...");
-				ConnectionStatusEventArgs arg2 = new ConnectionStatusEventArgs(ConnectionStatus.NotConnected, "Disconnecting to your database...");
-				ClientEvent.Instance.RaiseConnectionStatus(this, arg2);
-			}
-		}
-
-		/// <summary>
-		/// Only the automatic-resume broadcast triggers a reconnect; every other broadcast type is
-		/// just logged.
+				HandleSystemSuspend();
+			}
+		}
+
+		/// <summary>
+		/// Only the automatic-resume broadcast goes to the shared resume coordinator; every other
+		/// broadcast type is just logged.
 		/// </summary>
 		private void OnPowerNotification(object sender, PowerNotificationArgs e)
 		{
 			logger.LogInformation("Power notification received: {Mode}", e.Mode);
 			if (e.Mode == PowerBroadcastType.PBT_APMRESUMEAUTOMATIC)
 			{
-				logger.LogInformation("Triggering reconnect on system resume...");
-				ConnectionStatusEventArgs arg = new ConnectionStatusEventArgs(ConnectionStatus.NotConnected, "Reconnecting to your database...");
-				ClientEvent.Instance.RaiseConnectionStatus(this, arg);
-				// The notification can arrive on a thread other than the UI thread. Invoke runs
-				// the relogin on the form's thread and blocks until it returns.
-				if (InvokeRequired)
+				RequestResumeReconnect("SystemPowerNotifications");
+			}
+		}
+
+		/// <summary>
+		/// Clears the resume flag so the next wake reconnects, then publishes the disconnect status.
+		/// </summary>
+		private void HandleSystemSuspend()
+		{
+			lock (powerStateLock)
+			{
+				resumeReconnectScheduled = false;
+			}
+			logger.LogInformation("Triggering disconnect on system suspend...");
+			ConnectionStatusEventArgs arg = new ConnectionStatusEventArgs(ConnectionStatus.NotConnected, "Disconnecting to your database...");
+			ClientEvent.Instance.RaiseConnectionStatus(this, arg);
+		}
+
+		/// <summary>
+		/// Entry point for both power sources on resume. Only the first report of a wake publishes
+		/// the reconnect status and queues the relogin; later reports are logged and ignored.
+		/// </summary>
+		private void RequestResumeReconnect(string source)
+		{
+			if (!TryBeginResumeReconnect(source))
+			{
+				return;
+			}
+			logger.LogInformation("Triggering reconnect on system resume...");
+			ConnectionStatusEventArgs arg = new ConnectionStatusEventArgs(ConnectionStatus.NotConnected, "Reconnecting to your database...");
+			ClientEvent.Instance.RaiseConnectionStatus(this, arg);
+			ScheduleResumeRelogin();
+		}
+
+		/// <summary>
+		/// Returns true for the first resume report of a wake. A report is treated as a repeat
+		/// while a reconnect is scheduled and the last one is younger than the window.
+		/// </summary>
+		private bool TryBeginResumeReconnect(string source)
+		{
+			DateTime now = DateTime.UtcNow;
+			bool accepted;
+			lock (powerStateLock)
+			{
+				accepted = !resumeReconnectScheduled || now - lastResumeReconnectUtc >= ResumeReconnectWindow;
+				if (accepted)
 				{
-					Invoke(new Action(() => OnReloginRequested(null, this, null)));
+					resumeReconnectScheduled = true;
+					lastResumeReconnectUtc = now;
 				}
-				else
+			}
+			if (accepted)
+			{
+				logger.LogInformation("Resume reported first by {Source}.", source);
+			}
+			else
+			{
+				logger.LogInformation("Ignoring resume from {Source}; a reconnect for this wake is already scheduled.", source);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Runs the relogin on the UI thread. Off the UI thread it is queued with BeginInvoke so
+		/// the power source is never blocked while the relogin runs.
+		/// </summary>
+		private void ScheduleResumeRelogin()
+		{
+			if (base.IsDisposed || base.Disposing || !base.IsHandleCreated)
+			{
+				logger.LogWarning("Skipping relogin on resume because the main window is not available.");
+				return;
+			}
+			if (InvokeRequired)
+			{
+				try
 				{
-					OnReloginRequested(null, this, null);
+					BeginInvoke(new Action(RunResumeRelogin));
 				}
-			}
+				catch (InvalidOperationException ex)
+				{
+					// The handle went away between the check and the call. Clearing the flag lets
+					// a later report of the same wake try again.
+					lock (powerStateLock)
+					{
+						resumeReconnectScheduled = false;
+					}
+					logger.LogWarning(ex, "Could not queue relogin on the UI thread.");
+				}
+			}
+			else
+			{
+				RunResumeRelogin();
+			}
+		}
+
+		private void RunResumeRelogin()
+		{
+			// The form can close between queuing and running the relogin.
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			// Sender and event arguments are null here, as for every resume relogin.
+			OnReloginRequested(null, this, null);
 		}
 
 		private void OnFullyPainted(object sender, EventArgs e)
@@ -295,6 +398,33 @@
 			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Subscribes to both power sources once. They are static events, so the subscriptions
+		/// are removed again in DetachPowerEvents when the form closes.
+		/// </summary>
+		private void AttachPowerEvents()
+		{
+			if (powerEventsAttached)
+			{
+				return;
+			}
+			SystemEvents.PowerModeChanged += OnPowerModeChanged;
+			SystemPowerNotifications.PowerModeChanged += OnPowerNotification;
+			powerEventsAttached = true;
+		}
+
+		private void DetachPowerEvents(object sender, FormClosedEventArgs e)
+		{
+			if (!powerEventsAttached)
+			{
+				return;
+			}
+			SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+			SystemPowerNotifications.PowerModeChanged -= OnPowerNotification;
+			powerEventsAttached = false;
+			logger.LogInformation("Detached power notifications on close.");
 		}
 
 		/// <summary>
